A transition in the entity state machine can stop halfway. The current state and the reported `Current` then disagree.

This happens in two ways. A transition may be declared to a state that has no registered implementation. The current state is exited and `Current` moves to the target before the lookup throws. The other way is when the outgoing state's `Exit` requests another state. That second transition runs inside the first one and is then overwritten.

A requested transition should either complete fully or leave the machine exactly as it was. Otherwise entities can tick a state they have already left.

Right now `RequestState` commits a real transition in this order. It logs, calls `_current.Exit()`, assigns `_currentId = next`, and then looks up `_states[next]`. The lookup comes last. A comment even says it throws when the target is declared as a transition but has no registered state. By the time it throws, the machine has already changed. The outgoing state has run its `Exit`, and `Current` reports the new id. But `_current` still points at the old, already-exited state.

Every later `Tick` then drives a state that believes it is finished. Every later `RequestState` checks transitions against the new id while calling `CanExit` and `Exit` on the old object. The class summary promises that an illegal jump is rejected "instead of silently corrupting an entity's state". This path is exactly that kind of corruption.

Here is a concrete case. States A and B are registered, and transitions (A, B) and (A, C) are declared, but C has no implementation. Calling `RequestState(C)` today passes `CanExit`, finds C among A's targets, logs "A -> C", calls A's `Exit`, sets the id to C, and then throws `KeyNotFoundException`. Afterwards `Current` is C and `Tick` ticks A. After the fix the same call still throws `KeyNotFoundException`, with the same dictionary message because I keep using the indexer. It throws before the log line and before A's `Exit`, so `Current` stays A and A is still the live state.

The fix for this half is to resolve the target first and then touch the current state. I could validate at construction instead, rejecting any transition whose target has no registered state. That would catch the mistake earlier. But it changes what the constructor accepts: a machine built with a dangling transition that is never requested would suddenly fail to build. I do not know that every existing construction, in the game code or in tests, registers every target. So I keep the failure where it is today and only move it ahead of the side effects. The exception type and message stay as they are. Only the moment it fires changes.

The second way a transition stops halfway is re-entrancy from `Exit`. States in this program probably react to their own lifecycle. For example, a golem or villager state might, while leaving, push its owner towards some follow-up state.

Take a transition A to B where A's `Exit` calls `RequestState(C)`, and A to C is declared and registered. Today the nested call still sees `_currentId` as A. It passes the guard, calls A's `Exit` a second time, switches to C and enters C. Control then returns to the outer call, which overwrites the id with B and enters B. C has been entered but will never be exited. A was exited twice, and the caller's request for C returned true although it did not stick.

With the fix, a flag is set around the `Exit` call. Any request that arrives while it is set returns false before doing anything. A is exited once, B is entered, and the nested caller learns that its request was not applied.

I considered queueing the nested request and applying it after the outer transition finishes. That invents a second transition the outer caller never asked for, and it brings ordering questions, such as whether B's `Enter` runs before C is attempted. That is a design decision, not a fix. Refusing is consistent with how the machine already answers any request it will not honour: it returns false. The flag is reset in a `finally` block. If `Exit` throws, the machine is still at A with `_current` still A, and later requests are not blocked forever. Whatever partial work A's own `Exit` did before throwing is A's business.

A request made from a state's `Enter` is left alone. By then `_currentId` and `_current` are already consistent, so a nested transition starts from a committed state. The same is true of the initial `Enter` in the constructor. Same-state re-entry also calls only `Enter` and never `Exit`, so the flag does not affect it. The new guard sits ahead of the `CanExit` check, because a mid-transition request should not consult the outgoing state at all.

Callers that already handle false from `RequestState`, such as the golem's `MoveToVillager` request and the villager's `FollowingGolem` request, keep working. Callers that ignore the result are no worse off than today, where the nested request silently lost anyway.

Besides the logic I need to update a few things. The documentation of `RequestState` has to say that a transition is all-or-nothing. The `returns` text has to list the new false case. The comment about throwing on a missing target has to move to the lookup that now happens before the exit.

Tests should pin three things. First, a declared transition to an unregistered state throws `KeyNotFoundException`, leaves `Current` unchanged, and does not call the current state's `Exit`; a subsequent `Tick` still reaches that state. Second, a state whose `Exit` requests another declared state gets false from that inner request, is exited exactly once, and the machine ends in the outer target with that target entered once. Third, after an `Exit` that throws, a further legal request still succeeds. The existing tests should pass unchanged. These cover duplicate transition pairs collapsing, an undeclared request returning false, and the constructor throwing for an unregistered initial state.

@@ -16,6 +16,10 @@
 
         private TState _currentId;
         private IEntityState _current;
+
+        // Set while the outgoing state's Exit runs, so a request issued from inside Exit cannot
+        // start a second transition on top of the one being committed.
+        private bool _exiting;
 
         public TState Current => _currentId;
 
@@ -49,11 +53,20 @@
 
         /// <summary>
         /// Commits a transition if it is declared legal and the current state permits exiting.
-        /// Requesting the state already held re-enters the current state.
+        /// Requesting the state already held re-enters the current state. A transition is
+        /// committed all-or-nothing: if it cannot complete, the current state is left untouched.
         /// </summary>
-        /// <returns>False when the current state refused to exit or the transition was not declared.</returns>
+        /// <returns>False when the current state refused to exit, the transition was not declared,
+        /// or the request was made from the outgoing state's Exit while a transition was in progress.</returns>
         public bool RequestState(TState next)
         {
+            // A request made from inside the outgoing state's Exit would exit that state a second
+            // time and then be overwritten by the outer transition, so it is refused instead.
+            if (_exiting)
+            {
+                return false;
+            }
+
             // CanExit is checked even for a same-state request, so a state that refuses to exit
             // also blocks its own re-entry.
             if (_current != null && !_current.CanExit())
@@ -72,11 +85,24 @@
                     return false;
                 }
 
+                // Resolve the target before touching the current state. Throws if the target is
+                // declared as a transition but has no registered state, and does so before the
+                // current state is exited, so the machine stays where it was.
+                IEntityState target = _states[next];
+
                 Debug.Log($"[EntityStateMachine] {_currentId} -> {next}");
-                _current.Exit();
+                _exiting = true;
+                try
+                {
+                    _current.Exit();
+                }
+                finally
+                {
+                    _exiting = false;
+                }
+
                 _currentId = next;
-                // Throws if the target is declared as a transition but has no registered state.
-                _current = _states[next];
+                _current = target;
             }
 
             // Runs for both a real transition and a re-entry of the current state.
